With normalizzaFPS on, fpsNormalizzati drops to 0 whenever the measured frame rate is above the monitor refresh rate, even by one, or far below it. A counter reading zero while the game runs smoothly is misleading. Rates moderately above the refresh rate should snap to it just as rates moderately below already do, and a rate too far away on either side should be reported as measured.

The normalisation starts at fps and compares a candidate with refreshRate, adding one after each miss, for at most 50 passes. Since it only ever climbs, a reading that begins above refreshRate can never meet it. fpsNormalizzato is initialised to 0 and is assigned only on a match or when the value from Calcola.ValoreForzatoTraMinimoEMassimo falls below 30, so running out of passes leaves 0 in fpsNormalizzati. The same happens from below when the gap is wider than the passes can cover.

Take fps 62 at 60 Hz. The candidates run from 62 to 111, none equals 60, and provided the helper keeps returning values of at least 30, the result is 0. Walking downward instead, the candidates are 62, 61 and 60, and the third pass returns the value the helper gave for 60. With fps 144 at 60 Hz the present result is again 0; going down, the fifty candidates stop at 95, so the measured 144 comes back. A reading of 60 on a 144 Hz monitor has the same problem from the other side and likewise becomes 60 instead of 0.

The smallest remedy would be to start fpsNormalizzato at fps. That removes the zero, but 61 at 60 Hz would stay 61 while 59 snaps to 60, which is odd for a setting meant to settle the reading on the refresh rate. I prefer to choose the direction of the walk from which side fps is on, and to fall back to fps when the passes run out. Moving the search into its own private method lets each outcome be a plain return, so there is no placeholder zero left to leak and no need to push indice to 51 to leave the loop.

I keep the reach of 50 comparisons, which means a gap of up to 49 in either direction. That is generous: 100 at 60 Hz becomes 60. It mirrors how widely the climb already snaps, and narrowing it would alter readings that work today. Readings at or below refreshRate that already find a match go through the same steps and keep their value, including an exact match on the first pass, which returns fps itself. The check against 30 still returns the raw rate, and on the way down it also ends the walk early if refreshRate is very low or comes back as 0.

Tests should pin 58, 60 and 62 at 60 Hz, all expected to give 60 assuming the helper leaves 60 alone, which still has to be checked. The edges matter as well: 109 at 60 Hz matches on the fiftieth pass, while 110 does not and stays 110. A rate under 30, such as 20 at 60 Hz, should stay 20 if the helper returns 21 for the first step.

@@ -45,21 +45,7 @@
         if (normalizzaFPS) {
             int refreshRate = Screen.currentResolution.refreshRate;
 
-            int fpsBase = fps; int fpsCorrenti = fpsBase; int fpsNormalizzato = 0;
-            // This walks upward from fps one step at a time, for up to 50 steps, until the
-            // candidate equals refreshRate. Setting indice to 51 ends the loop. If there is no
-            // match, fpsNormalizzato stays 0. If a step's value drops below 30, the raw fps is
-            // kept instead. With fps 58 at 60 Hz, the third pass matches and takes the value
-            // computed for 60.
-            for (int indice = 1; indice <= 50; indice++)
-                if (fpsCorrenti == refreshRate) {
-                    fpsNormalizzato = fpsBase; indice = 51;
-                } else {
-                    fpsCorrenti++; fpsBase = Calcola.ValoreForzatoTraMinimoEMassimo(fpsCorrenti);
-                    if (fpsBase < 30) { fpsNormalizzato = fps; indice = 51; }
-                }
-
-            fpsNormalizzati = fpsNormalizzato;
+            fpsNormalizzati = CalcolaFpsNormalizzati(refreshRate);
         } else fpsNormalizzati = fps;
 
         float millisecondi = Calcola.ArrotondaDecimali(deltaTime * 1000, 2);
@@ -76,6 +62,25 @@
         else if (mostraMillisecondi) stringaUnita = stringaMillisecondi;
 
         eventoAggiornaScritta?.Invoke(stringaUnita);
+    }
+
+    /// <summary>
+    /// Snaps fps to refreshRate from either side, or returns the raw fps when it is too far away.
+    /// </summary>
+    private int CalcolaFpsNormalizzati(int refreshRate) {
+        int passo = fps <= refreshRate ? 1 : -1;
+        int fpsBase = fps; int fpsCorrenti = fpsBase;
+
+        // This walks from fps toward refreshRate one step at a time and compares 50 candidates. If
+        // a step's value drops below 30, the raw fps is kept. With fps 58 or 62 at 60 Hz, the third
+        // pass matches and takes the value computed for 60.
+        for (int indice = 1; indice <= 50; indice++) {
+            if (fpsCorrenti == refreshRate) return fpsBase;
+            fpsCorrenti += passo; fpsBase = Calcola.ValoreForzatoTraMinimoEMassimo(fpsCorrenti);
+            if (fpsBase < 30) return fps;
+        }
+
+        return fps;
     }
 
     /// <summary>
